When the chosen language's string file exists but does not translate every id, each missing entry comes back from the translation lookup as an empty string, so menus, tooltips and the tray icon text can show up blank. The English file is only used when the language's file is absent altogether. Any id a translation leaves out should show the English (en-US) text instead of nothing. The log should also say how many ids of the chosen language fell back to English, so translators can see how far a file lags behind.

Right now the whole lookup rests on one `Hashtable`, `key2string`. `ReadIniFile` clears it, works out `LangPath` for the requested language and checks that the file exists. If it does not, it switches to the en-US file and sets `_Lang` to "en-US". It then parses every `ITEMn=value` line into that single table. `GetString` looks the decimal key up there. On a miss it writes an EXCEPTION-level message and returns "". So English is only a fallback for a whole file, never for a single id.

That is a poor fit for how translation files grow. Strings are added to the English file first, and the other languages catch up later. Say a de-DE file has `ITEM1=Grafik` but no `ITEM5`, and en-US has `ITEM5=Exit`. Today, with `Lang` set to "de-DE", `GetString(1)` gives "Grafik" and `GetString(5)` gives "" plus an exception log line. The UI shows a blank label even though a perfectly good English string sits on disk beside it. After the change, `GetString(1)` still gives "Grafik", because the primary table is checked first. `GetString(5)` gives "Exit", with no exception line, because the id now resolves.

The code offers a cheap-looking alternative: merge the English entries into `key2string` after loading the chosen file. But `key2string.Add` throws on a repeated id, and that throw is how the parser lets the first occurrence win within one file. Merging would mean either catching one exception per translated id or changing the table's insertion rules. It would also hide which ids are really translated. I prefer a second table, `fallback2string`, that holds only the en-US entries. `GetString` checks `key2string` first, then `fallback2string`, and only then logs and returns "". The layering stays explicit, and the primary table keeps exactly the meaning it has today.

To fill two tables from the same parsing rules, the reading and parsing half of `ReadIniFile` becomes its own private method, `LoadTable(LangPath, table)`. Its body is the existing code: the `StreamReader` loop, the `ITEM` prefix test, the split at the first "=", the `int.Parse` of the upper-cased key with "ITEM" taken out, and the per-line catch. The only change is that the final insertion goes into the `table` argument instead of `key2string`. Parsing therefore behaves identically for both files: `item5` parses like `ITEM5`, `ITEM12=Save = OK` keeps "Save = OK", and a repeated id in one file is logged and skipped. The "--- end ---" log that closed `ReadIniFile` now closes `LoadTable`. I give the helper its own "--- start ---" and "[IN] LangPath" lines so every load is bracketed in the log, and `ReadIniFile` gets its own end line.

The path for a language is currently built in three spots with the same concatenation of `BaseDirectory`, "Strings\\", the name and ".ini". They are `LangFile`, the primary path in `ReadIniFile` and the en-US switch there. The fallback would make a fourth. I pull this into a small private `IniPath(string Lang)` and have all of them use it. `LangFile` returns the same string as before for any `_Lang`, so anything reading it is unaffected.

The fallback table should only be loaded when the effective language is not en-US. Loading en-US as a fallback for itself would only double memory and make the missing-id count meaningless. The test compares `_Lang`, not the `Lang` argument, because `_Lang` reflects the switch `ReadIniFile` makes when the requested file is missing. I compare with `StringComparison.OrdinalIgnoreCase` because the catch in the `Lang` setter stores the lower-case "en-us" for unrecognised culture names. A plain comparison would then load the English file a second time as its own fallback. `string.Equals` with a comparison type comes from `System`, which is already imported.

Clearing matters more now that there are two tables. `ReadIniFile` already clears `key2string` so that a previous language's ids never carry over. `fallback2string` needs the same treatment, in the same spot. Otherwise switching from de-DE to en-US would leave the old English fallback behind. That would be harmless in content, but the invariant that it is empty while the language is en-US would break. Switching from de-DE to a language whose en-US load failed would be worse, since stale entries would survive. Both clears sit together, and the comment above them says "both tables".

If the en-US file is missing while a non-English file loads, the fallback simply stays empty, and `GetString` behaves exactly as it does today for missing ids. I log that case at NORMAL level with the path, so the reason is discoverable. If the chosen language's file is itself missing, `ReadIniFile` already switches `_Lang` to "en-US" before the fallback check. The check therefore skips the fallback, and the single en-US load fills `key2string` as before. When neither file exists, `LoadTable` takes its existing else branch. It logs the "Using file in resources instead" message and leaves the table empty, so every `GetString` call returns "". I reword the comment there to say this, because it now sits in a helper that also reads the fallback file.

For translators, a single count is more useful than one log line per missing id at lookup time. After a successful fallback load, I walk `fallback2string.Keys` and count the ones absent from `key2string`. Then I log "N of M ids have no <lang> text - en-US text is used for them". Ids that exist only in the translated file are not counted, which is right, because they are not missing anything. `Contains` on the `Hashtable` takes the same string keys both tables are built with, so the comparison is exact.

`GetString` keeps its exception log and its empty result for an id found in neither table. That is still a real defect, an id that no file defines. A hit in the fallback is silent, because the count already records that the language is incomplete. I update the `GetString` summary to say it falls back to en-US before logging. I also extend the header comment of the class so its description of the shared state mentions the second table.

The `Lang` setter itself is untouched. Culture normalisation, the "en-us" default in its catch and the order of setting `_Lang` before `ReadIniFile` all stay as they are. `TextDirection` also keeps reading `_Lang` only. Text served from the English fallback inside an Arabic or Hebrew UI will still be laid out right-to-left. That matches what the language asked for, and a mixed-direction label is still better than a blank one.

Existing callers keep working unchanged. Setting `Lang` from `CultureInfo.CurrentUICulture.Name` and reading `GetString(Strings.APP_NAME)` still goes through the same setter and the same primary lookup. A German file that defines that id still returns "Grafik" for it. Only ids the German file lacks now return English text where they used to return "".

A test should pin down four things. First, an id present in both files returns the translated value. Second, an id present only in en-US returns the English value after setting `Lang` to "de-DE". Third, an id in neither file returns "". Fourth, switching `Lang` to "en-US" afterwards and back does not leave entries from the earlier load. A further case worth covering: setting `Lang` to a culture whose file does not exist serves the en-US table directly, and the lookup behaves exactly as before.

@@ -3,6 +3,8 @@
  * integer id. Setting Lang normalises the culture name, stores it and reloads the table through
  * ReadIniFile, which may switch to en-US when no file exists. GetString and TextDirection then
  * read that shared state, so Lang must be set before GetString returns anything but empty strings.
+ * When the language is not en-US, the en-US table is loaded as well, and GetString serves from it
+ * any id the chosen language leaves out.
  */
 using System;
 using System.IO;
@@ -19,10 +21,14 @@
 	{
 		static private string _Lang = "";
 		static private Hashtable key2string = new Hashtable();
+		// en-US entries consulted for ids the current language's file does not define. It stays
+		// empty while the current language is en-US itself.
+		static private Hashtable fallback2string = new Hashtable();
 
 		/// <summary>
 		/// Keys are stored as the decimal text of an int, so a file line ITEM007 is found by
-		/// GetString(7). A missing id is logged and yields an empty string.
+		/// GetString(7). An id the current language lacks is taken from the en-US table; an id
+		/// found in neither is logged and yields an empty string.
 		/// </summary>
 		static public string GetString(int item)
 		{
@@ -31,6 +37,10 @@
 			{
 				return (String)key2string[key];
 			}
+			if (fallback2string.Contains(key))
+			{
+				return (String)fallback2string[key];
+			}
 			LogManager.LogMsg( LogManager.E_LEVEL.EXCEPTION, string.Format("  TranslationManager.GetString({0})", item ) );
 			return "";
 		}
@@ -39,8 +49,13 @@
 		{
 			get
 			{
-				return (AppDomain.CurrentDomain.BaseDirectory + "Strings\\" + _Lang + ".ini");
-			}
+				return IniPath( _Lang );
+			}
+		}
+
+		static private string IniPath( string Lang )
+		{
+			return (AppDomain.CurrentDomain.BaseDirectory + "Strings\\" + Lang + ".ini");
 		}
 
 
@@ -111,21 +126,58 @@
 		{
 			LogManager.LogMsg( LogManager.E_LEVEL.NORMAL, string.Format( "--- start ---" ) );
 			LogManager.LogMsg( LogManager.E_LEVEL.NORMAL, string.Format( "    [IN] Lang = {0}", Lang));
-			// The table is cleared first so ids from the previous language never carry over into
+			// Both tables are cleared first so ids from the previous language never carry over into
 			// the new one.
 			key2string.Clear();
-
-			string LangPath = AppDomain.CurrentDomain.BaseDirectory + "Strings\\" + Lang + ".ini";
+			fallback2string.Clear();
+
+			string LangPath = IniPath( Lang );
 			if( !File.Exists( LangPath ))
 			{
 				LogManager.LogMsg( LogManager.E_LEVEL.NORMAL, string.Format("File \"{0}\" is not found - using Eng as default lang", LangPath ));
-				LangPath = AppDomain.CurrentDomain.BaseDirectory + "Strings\\" + "en-US" + ".ini";
+				LangPath = IniPath( "en-US" );
 				_Lang = "en-US";
 			}
 
+			LoadTable( LangPath, key2string );
+
+			// A partly translated file would otherwise leave blank labels wherever an id is
+			// missing, so the en-US table is kept alongside it and GetString falls back to it.
+			if( !string.Equals( _Lang, "en-US", StringComparison.OrdinalIgnoreCase ))
+			{
+				string FallbackPath = IniPath( "en-US" );
+				if( File.Exists( FallbackPath ))
+				{
+					LoadTable( FallbackPath, fallback2string );
+
+					int Untranslated = 0;
+					foreach( object FallbackKey in fallback2string.Keys )
+					{
+						if( !key2string.Contains( FallbackKey )) Untranslated++;
+					}
+					LogManager.LogMsg( LogManager.E_LEVEL.NORMAL, string.Format( "    {0} of {1} ids have no {2} text - en-US text is used for them", Untranslated, fallback2string.Count, _Lang ));
+				}
+				else
+				{
+					LogManager.LogMsg( LogManager.E_LEVEL.NORMAL, string.Format( "File \"{0}\" is not found - ids missing from {1} stay empty", FallbackPath, _Lang ));
+				}
+			}
+
+			LogManager.LogMsg( LogManager.E_LEVEL.NORMAL, string.Format( "--- end ---" ) );
+		}
+
+		/// <summary>
+		/// Reads one .ini file and adds its ITEMn=value lines to table. A file that does not exist
+		/// leaves table empty.
+		/// </summary>
+		static private void LoadTable( string LangPath, Hashtable table )
+		{
+			LogManager.LogMsg( LogManager.E_LEVEL.NORMAL, string.Format( "--- start ---" ) );
+			LogManager.LogMsg( LogManager.E_LEVEL.NORMAL, string.Format( "    [IN] LangPath = {0}", LangPath));
 			string[] lineOfDatas = null;
-			// If the en-US file is absent too, the table stays empty and every GetString call
-			// returns an empty string.
+			// When the file is absent the table stays empty. For the primary table that happens
+			// only if the en-US file is missing too, and every GetString call then returns an
+			// empty string.
 			if( File.Exists( LangPath ))
 			{
 				var iniData = new System.Collections.Generic.List<string>();
@@ -190,7 +242,7 @@
 
 					// Hashtable.Add throws on a repeated id, so the first occurrence wins and
 					// later ones are logged and skipped.
-					key2string.Add(key.ToString(), val);
+					table.Add(key.ToString(), val);
 				}
 				catch (Exception Ex)
 				{
